The Profit and Loss and Balance Sheet results give totals and a signed profit, but not the figures needed to lay either one out as a two-sided account. On the Profit and Loss side a loss has to be recognised from the sign, nothing explains how gross profit leads to net profit, and there is no common total for both columns. The Balance Sheet result does not say by how much, or on which side, it fails to balance. Both results should supply these figures themselves, so that screens and exports agree. Every existing figure must keep its present value.

The Profit and Loss result stops at a signed NetProfit, which is TotalIncome minus TotalExpense, and a signed GrossProfit, which is TradingIncome plus ClosingStock minus TradingExpense. A two-column account needs more than that: the profit goes on the expense side or the loss on the income side, and both columns then end on one number. The Balance Sheet totals already count NetLoss among the assets and ReportedNetProfit among the liabilities, but nothing next to those totals says whether the two agree. Each consumer therefore has to work out the rest. The Profit and Loss page, for instance, takes Math.Abs of NetProfit for display, and the Balance Sheet page prints the liabilities total beside the assets total when they differ.

I want the balancing figures to live with the totals they come from. For the net result I use the names NetLoss and ReportedNetProfit, because the Balance Sheet already uses them and the Excel export already reads them from there. The gross stage gets the same pair, GrossLoss and ReportedGrossProfit. Making NetProfit itself non-negative with a separate flag is not an option, since callers rely on its sign today. NetProfit and GrossProfit keep their expressions, and both pairs are read from them.

The step from gross to net needs more care. TradingIncome and TradingExpense are set by the caller apart from the leaf lists, so the result cannot tell which leaves are trading ones. Asking the caller for two more scalars would create another pair of figures that could drift away from the lists. I take the remainder instead: NonTradingIncome is the sum of Incomes less TradingIncome, and NonTradingExpense is TotalExpense less TradingExpense. Gross profit plus the first less the second then equals NetProfit algebraically, whatever the scalars hold. ClosingStock must stay out of NonTradingIncome because GrossProfit already includes it, which is why I sum Incomes rather than start from TotalIncome.

Take income leaves of 1,000, of which 800 is trading, closing stock of 200, and expense leaves of 1,500, of which 1,100 is trading. Today TotalIncome is 1,200, NetProfit is −300 and GrossProfit is −100, and the reader is left to explain the gap. Those three values stay, and NetLoss becomes available as 300, ReportedNetProfit as 0, GrossLoss as 100, NonTradingIncome as 200 and NonTradingExpense as 400. The step reads −100 + 200 − 400 = −300. AccountTotal is 1,500, which is both 1,200 plus the loss and 1,500 plus no profit.

On the Balance Sheet, Difference is TotalAssets less TotalLiabilities, with one non-negative shortfall for each side. With assets of 1,500 and liabilities of 1,450, only the two totals are there to read now. With the change Difference is 50, LiabilitiesShortfall is 50, AssetsShortfall is 0 and SheetTotal is 1,500. I leave out a balanced flag on purpose: the page already holds its own _balanced value, and I still have to check whether it allows for rounding. An exact difference lets each caller choose its tolerance without a second rule competing with the page's.

The remainder rests on an assumption: the trading amounts must be part of the leaf lists. That is probably how the report service fills them, but it has to be checked there. If a trading amount were missing from its list, the remainder could turn negative. I prefer to let that show rather than clamp it to zero, because clamping would break the tie to NetProfit and hide the mismatch. If the scalars are never set, they are zero, so all leaf income and expense counts as non-trading and GrossProfit is just the closing stock.

Tests should pin a profit, a loss and an exact break-even, checking that at most one of each pair is non-zero and that both sides reach AccountTotal. Another should hold the gross-to-net identity with closing stock present, since counting stock twice is the likeliest mistake. For the Balance Sheet, one case per direction of imbalance and one that balances are enough. It is also worth adding a leaf after a first read, because all the new members are computed on access and must follow the lists.

@@ -2,7 +2,8 @@
  * Holds the assembled Profit and Loss and Balance Sheet figures as named leaf amounts plus
  * separately set scalars, and derives every total on read rather than storing it. Each total
  * re-sums its list on every access, so an empty list contributes zero and later edits to a list
- * show up at once.
+ * show up at once. The balancing figures that let each statement be laid out as a two-sided account
+ * (profit or loss, shortfall, common column total) are derived from those totals in the same way.
  */
 using Meltedex.Billing.Data;
 using Meltedex.Billing.Domain;
@@ -28,6 +29,18 @@
     public decimal TotalExpense => Expenses.Sum(x => x.Amount);
     public decimal NetProfit => TotalIncome - TotalExpense;
 
+    /// <summary>Loss only (≥ 0); zero when there is a profit. Balances the income side.</summary>
+    public decimal NetLoss => Math.Max(0, -NetProfit);
+
+    /// <summary>Profit only (≥ 0); zero when there is a loss. Balances the expense side.</summary>
+    public decimal ReportedNetProfit => Math.Max(0, NetProfit);
+
+    /// <summary>
+    /// The figure both columns end on: TotalIncome + NetLoss and TotalExpense + ReportedNetProfit
+    /// each come to the larger of the two totals.
+    /// </summary>
+    public decimal AccountTotal => Math.Max(TotalIncome, TotalExpense);
+
     /// <summary>
     /// Set by the caller apart from Incomes and Expenses, so GrossProfit is not derived from the
     /// same figures as NetProfit.
@@ -37,6 +50,20 @@
 
     /// <summary>Gross Profit = trading income plus closing stock less trading expense.</summary>
     public decimal GrossProfit => TradingIncome + ClosingStock - TradingExpense;
+
+    /// <summary>Gross loss only (≥ 0); zero when there is a gross profit.</summary>
+    public decimal GrossLoss => Math.Max(0, -GrossProfit);
+
+    /// <summary>Gross profit only (≥ 0); zero when there is a gross loss.</summary>
+    public decimal ReportedGrossProfit => Math.Max(0, GrossProfit);
+
+    /// <summary>
+    /// What the leaves hold beyond the trading figures, so that GrossProfit + NonTradingIncome −
+    /// NonTradingExpense always equals NetProfit. Closing stock is left out, being in GrossProfit
+    /// already. A negative value means a trading figure is not fully covered by its leaves.
+    /// </summary>
+    public decimal NonTradingIncome => Incomes.Sum(x => x.Amount) - TradingIncome;
+    public decimal NonTradingExpense => TotalExpense - TradingExpense;
 }
 
 /// <summary>
@@ -62,4 +89,14 @@
     /// </summary>
     public decimal TotalAssets => Assets.Sum(x => x.Amount) + ClosingStock + NetLoss;
     public decimal TotalLiabilities => Liabilities.Sum(x => x.Amount) + ReportedNetProfit;
+
+    /// <summary>Assets less liabilities, exact and signed; zero when the sheet balances.</summary>
+    public decimal Difference => TotalAssets - TotalLiabilities;
+
+    /// <summary>What each side lacks to match the other (≥ 0); at most one of the two is non-zero.</summary>
+    public decimal AssetsShortfall => Math.Max(0, -Difference);
+    public decimal LiabilitiesShortfall => Math.Max(0, Difference);
+
+    /// <summary>The figure both columns end on once the shortfall is added to the smaller side.</summary>
+    public decimal SheetTotal => Math.Max(TotalAssets, TotalLiabilities);
 }
